The login bonus window prepares its two player characters strictly one after the other: nothing for the second is requested until the first is completely finished, so the player waits for the sum of both. Both should load side by side. Closing during the reward animation should also take away the shadows of the pose on screen; today only those of the happy pose go, so the waiting pose stays through the closing animation. A window laid out with a single character position should show one character instead of failing. The look, order and motions otherwise stay the same.

The slow part is the loop in setupModels. For each of two passes it draws a unit, requests the model asset, waits for it, instantiates it, loads the Wait motion, waits, loads the Happy motion, waits, then waits for the new shadow to report IsReady and for one more frame. All of those waits sit in the loop body, so the second pass cannot even ask for its asset until the first character has gone through every step.

Nothing in the second pass depends on what the first one loads. The only value carried across is unit_id, which the draw compares against so that the two characters differ. That draw is immediate, so it can stay where it is, in the same order, while the waiting moves out of the loop.

To give a feel for the numbers, suppose each of the four waits for a character takes ten frames. One character then costs about forty-one frames with the extra settling frame, and two cost about eighty-two today. With both under way together the total is the slower of the two, so about forty-one. These are illustrative figures, not measurements; the gain shrinks if the loader serialises requests internally, but the result should not be worse than now.

The second problem is in how shadows are remembered. The shadowCharacter array has one slot per character. The Wait step stores its shadow there, and the Happy step then overwrites the slot with its own. Close destroys the gameObject of whatever is in the slot, which is always the Happy one once loading is done. After the receive animation both characters play Happy, so the usual path looks right.

It goes wrong when the window is closed while icons[...].Get() is still running. At that point the models have already been moved back into view and are still in Wait. Close removes the Happy objects, which are not the ones on screen, and OUT plays with the waiting pose and its shadow left in place. Button 0 starts the close independently of the touch wait, so this is probably reachable by a player.

The third weakness is the literal 2. The loop reads modelRoot[i] for i equal to 0 and 1, so a window with one root instantiates the first character and then throws an index error on the second. The reveal, the Happy switch and Close all carry the same assumption. I take the count from the roots, capped at two: one root gives one character, two give two, and three still give two as they do today.

Since controller, shadows, offset and progress all belong to one character, I want them together in a small private nested class, DisplayChara, instead of in parallel arrays. It owns loading, revealing, playing a motion and removing its shadows. The window keeps a single array, and the places that index controller or shadowCharacter become plain loops over it. With no roots the array should stay null, which is why the null checks remain.

I considered keeping everything in one method and interleaving by phase: request both assets, wait for both, request both Wait motions, and so on. That avoids separate coroutines, but each phase would need its own loop, and the faster character would be held up at every step by the slower one. A coroutine per character reads in the same order as the present body and only joins at the end, where setupModels waits until every entry reports IsLoaded.

I deliberately do not load Wait and Happy of the same character at once. The present code always finishes one motion on a controller before asking for the next, and I don't know that LoadModelForMotion tolerates overlap on one controller. The two characters have separate controllers, so running those together is the safer step. What still has to be checked is LoadAssetAsync being asked twice for one model name while the first request is pending, which happens when the player owns a single unit and both draws land on it.

The two shadow setups share most of their code but not all of it. For Wait, the offset is set at once. For Happy, the object is shrunk to zero scale, activated, left until IsReady, offset, held one frame, then deactivated and restored to full scale, because its position is wrong for a frame. I keep that difference and share the rest. A model that already carries a UIShadowCharacter is still left unconfigured, as now.

The offsets must come out identical. With a height ratio of 1, sx is 20, so the first character gets (-20, -5, 10) and the second (20, -5, -10). The same expressions feed the DisplayChara constructor. The distance of 10000 on z is also unchanged, but it is subtracted and added back by one helper using one constant, so the two sides can no longer drift apart.

Closing before loading is finished deserves thought. Today an empty slot in shadowCharacter makes Close throw on .gameObject. In the new form a character that is not loaded yet is skipped: it has not been revealed, so there is nothing on screen to take away, and destroying its Wait model halfway would pull an object from under its own loading. For a loaded character both shadow objects go. The controller already has to cope with its Happy object disappearing, so losing the Wait object too should be fine, though it is worth watching once in the running game.

The public surface does not move. HomeScene yields on Open and on Close, and both keep their signatures. The date range text is not touched by any of this. The loading coroutines run on the window itself, and if one of them fails, the join never completes, so Open does not go on; a failure inside the present loop stops it as well.

A test should pin three things. With two roots, the second model must be requested before the first reports its motions loaded. Closing after the reveal but before Happy starts must leave neither the Wait nor the Happy shadow object. With one root, setup must complete with exactly one character, offset to the (-sx, -5, 10) side. A check that both characters end in Happy on the normal path guards the rest.

@@ -1,7 +1,8 @@
 /*
  * Shows a login bonus window with reward icons, a title, a date range, an optional banner
- * background and two randomly chosen player characters. Start connects the buttons, hides every
- * icon layout, pauses the mansion and sets IsReady, and OnDestroy resumes the mansion. The Open
+ * background and up to two randomly chosen player characters, one per model root. Start connects
+ * the buttons, hides every icon layout, pauses the mansion and sets IsReady, and OnDestroy resumes
+ * the mansion. The characters are loaded side by side, each by its own DisplayChara. The Open
  * coroutine waits for IsReady, then builds the contents while the IN animation is frozen. It then
  * plays the intro, plays the receive animation when the state asks for it, and waits for a touch
  * before asking HomeScene to close. Close removes the character shadows, plays OUT and destroys
@@ -38,7 +39,7 @@
         /// <summary>アイコン表示用プレハブ.</summary>
         public GameObject iconObj;
 
-        /// <summary>モデル表示ルート.</summary>
+        /// <summary>モデル表示ルート(1つにつき1体、最大2体).</summary>
         public Transform[] modelRoot;
 
         /// <summary>タップボタン配列.</summary>
@@ -67,12 +68,13 @@
         // Private - Member
         //==============================
 
+        /// <summary>Most characters shown at once, however many model roots there are.</summary>
+        const int CharaMax = 2;
+
         /// <summary>Icons.</summary>
         LoginBonusIcon[] icons;
-        /// <summary>Controller.</summary>
-        CharaController[] controller;
-        /// <summary>Shadow character.</summary>
-        UIShadowCharacter[] shadowCharacter;
+        /// <summary>Displayed characters; null while no model setup has run.</summary>
+        DisplayChara[] charas;
         /// <summary>Bonus.</summary>
         LoginBonusInfo bonus;
 
@@ -177,16 +179,13 @@
             //in終了待ち
             yield return new WaitUntil(()=> anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f);
 
-            // setupModels placed both models 10000 units back on z; adding the 10000 back here
-            // makes them appear only once the intro has finished.
-            if (controller != null)
-            {
-                for (int i = 0; i < 2; ++i)
-                {
-                    GameObject obj = controller[i].gameObject;
-                    Vector3 pos = obj.transform.localPosition;
-                    pos.z += 10000f;
-                    obj.transform.localPosition = pos;
+            // Loading leaves every character out of view; revealing them here makes them appear
+            // only once the intro has finished.
+            if (charas != null)
+            {
+                foreach (var chara in charas)
+                {
+                    chara.Reveal();
                 }
             }
 
@@ -199,10 +198,12 @@
                 yield return icons[bonus.state.login_cnt - 1].Get();
             }
 
-            if (controller != null)
-            {
-                controller[0].PlayMotion(ECharaMotion.Happy);
-                controller[1].PlayMotion(ECharaMotion.Happy);
+            if (charas != null)
+            {
+                foreach (var chara in charas)
+                {
+                    chara.PlayMotion(ECharaMotion.Happy);
+                }
             }
 
             //画面タップ待ち
@@ -311,13 +312,13 @@
         /// <returns></returns>
         public IEnumerator Close()
         {
-            // A non-null controller means setupModels ran, so both shadow objects are removed
-            // before OUT plays.
-            if (controller != null)
-            {
-                for (int i = 0; i < 2; ++i)
-                {
-                    Destroy(shadowCharacter[i].gameObject);
+            // The shadow objects of every motion are removed before OUT plays, so it does not
+            // matter which motion a character is in when the window closes.
+            if (charas != null)
+            {
+                foreach (var chara in charas)
+                {
+                    chara.RemoveShadows();
                 }
             }
             HomeScene.PlaySound(SoundId.SE_0060_Close);
@@ -369,8 +370,8 @@
         {
             // Only the first model root is turned 180 degrees around Y.
             modelRoot[0].transform.rotation = Quaternion.AngleAxis(180f, Vector3.up);
-            controller = new CharaController[2];
-            shadowCharacter = new UIShadowCharacter[2];
+            // One character per root, so a layout with a single root shows a single character.
+            charas = new DisplayChara[Mathf.Min(modelRoot.Length, CharaMax)];
             ulong[] units = AppClient.GetPlayerUnitAll();
             // The horizontal shadow offset scales with the virtual-to-base height ratio; a ratio
             // of 1.5 gives sx = 30.
@@ -378,7 +379,7 @@
             float sy = -5f;
             float sz = -10f;
             ulong unit_id = 0;
-            for (int i = 0; i < 2; ++i)
+            for (int i = 0; i < charas.Length; ++i)
             {
                 // Makes up to 99 random draws for a unit that differs from the previous pick.
                 // unit_id starts at 0, so the first pick only has to be nonzero. If every draw
@@ -395,79 +396,160 @@
                 // sd mirrors the shadow: with sx = 20, model 0 gets an offset of (-20, -5, 10) and
                 // model 1 gets (20, -5, -10).
                 float sd = i == 0 ? 1f : -1f;
+                charas[i] = new DisplayChara(-sx * sd, sy, -sz * sd);
+                // Only started here, not waited for, so the characters load side by side.
+                StartCoroutine(charas[i].Load(unit_id, modelRoot[i]));
+            }
+
+            //全キャラクターの読み込み待ち
+            yield return new WaitUntil(() => System.Array.TrueForAll(charas, chara => chara.IsLoaded));
+        }
+
+        /// <summary>
+        /// ボタン押した時.
+        /// </summary>
+        /// <returns></returns>
+        private void onClicked(int id)
+        {
+            // Only id 0 closes the window; every other button index does nothing.
+            switch (id)
+            {
+                case 0:
+                    StartCoroutine(HomeScene.Instance.CloseLoginBonus());
+                    break;
+            }
+        }
+
+        //==============================
+        // Private - Class
+        //==============================
+
+        /// <summary>
+        /// 表示キャラクター1体分.
+        /// </summary>
+        private class DisplayChara
+        {
+            /// <summary>Z distance that keeps the character out of view until Reveal.</summary>
+            const float HideDistance = 10000f;
+
+            /// <summary>Sorting layer of the shadows.</summary>
+            const int ShadowSortingLayerId = 1716700315;
+
+            /// <summary>True once both motions are loaded and Wait is playing.</summary>
+            public bool IsLoaded { get; private set; }
+
+            /// <summary>Shadow offset.</summary>
+            readonly float offsetX, offsetY, offsetZ;
+            /// <summary>Shadows, one for each loaded motion.</summary>
+            readonly List<UIShadowCharacter> shadows = new List<UIShadowCharacter>();
+            /// <summary>Controller.</summary>
+            CharaController controller;
+
+            /// <summary>Keeps the shadow offset for the motions loaded later.</summary>
+            public DisplayChara(float x, float y, float z)
+            {
+                offsetX = x;
+                offsetY = y;
+                offsetZ = z;
+            }
+
+            /// <summary>
+            /// モデルと各モーションの読み込み.
+            /// </summary>
+            /// <param name="unit_id">Unit identifier.</param>
+            /// <param name="root">Model root.</param>
+            public IEnumerator Load(ulong unit_id, Transform root)
+            {
                 string modelName = ResourceManager.CharacterDatabase.GetCharaModelName(unit_id);
                 ResourceWrapper res = ResourceManager.LoadAssetAsync<GameObject>(modelName);
                 yield return new WaitUntil(() => res.IsDone);
-                GameObject src = res.GetAsset<GameObject>();
-                GameObject obj = GameObject.Instantiate(src, modelRoot[i], false);
-                {
-                    // The model is pushed 10000 units back on z to keep it out of view during the
-                    // intro; Open moves it back.
-                    Vector3 pos = obj.transform.localPosition;
-                    pos.z -= 10000f;
-                    obj.transform.localPosition = pos;
-                }
-                controller[i] = obj.GetComponent<CharaController>();
-
-                {
-                    //Wait読み込み待ち
-                    ECharaMotion motion = ECharaMotion.Wait;
-                    // Loads the Wait motion model and waits until its data exists; a shadow is
-                    // added and offset only when the model has none.
-                    controller[i].LoadModelForMotion(motion);
-                    yield return new WaitUntil(() => controller[i].GetModelData(motion) != null);
-                    obj = controller[i].GetModelData(motion).gameObject;
-                    shadowCharacter[i] = obj.GetComponent<UIShadowCharacter>();
-                    if (shadowCharacter[i] == null)
+                GameObject obj = GameObject.Instantiate(res.GetAsset<GameObject>(), root, false);
+                controller = obj.GetComponent<CharaController>();
+                moveZ(-HideDistance);
+
+                // The motions of one controller are loaded in turn, never at the same time.
+                yield return loadMotion(ECharaMotion.Wait);
+                yield return loadMotion(ECharaMotion.Happy);
+
+                // Open switches to Happy after the receive animation.
+                PlayMotion(ECharaMotion.Wait);
+                IsLoaded = true;
+            }
+
+            /// <summary>Moves the character back into view; to be called once after loading.</summary>
+            public void Reveal()
+            {
+                moveZ(HideDistance);
+            }
+
+            /// <summary>Plays a loaded motion.</summary>
+            public void PlayMotion(ECharaMotion motion)
+            {
+                controller.PlayMotion(motion);
+            }
+
+            /// <summary>Destroys the shadow objects of all motions.</summary>
+            public void RemoveShadows()
+            {
+                // A character still loading is out of view, and its load still needs the objects.
+                if (!IsLoaded)
+                {
+                    return;
+                }
+                foreach (var shadow in shadows)
+                {
+                    GameObject.Destroy(shadow.gameObject);
+                }
+            }
+
+            /// <summary>Moves the character along its local z.</summary>
+            private void moveZ(float distance)
+            {
+                Vector3 pos = controller.transform.localPosition;
+                pos.z += distance;
+                controller.transform.localPosition = pos;
+            }
+
+            /// <summary>
+            /// モーション読み込みと影の設定.
+            /// </summary>
+            private IEnumerator loadMotion(ECharaMotion motion)
+            {
+                controller.LoadModelForMotion(motion);
+                yield return new WaitUntil(() => controller.GetModelData(motion) != null);
+                GameObject obj = controller.GetModelData(motion).gameObject;
+                UIShadowCharacter shadow = obj.GetComponent<UIShadowCharacter>();
+                // A shadow is added and offset only when the model has none.
+                if (shadow == null)
+                {
+                    shadow = obj.AddComponent<UIShadowCharacter>();
+                    shadow.SetSortingLayerId(ShadowSortingLayerId);
+                    if (motion == ECharaMotion.Wait)
                     {
-                        shadowCharacter[i] = obj.AddComponent<UIShadowCharacter>();
-                        shadowCharacter[i].SetSortingLayerId(1716700315);
-                        shadowCharacter[i].SetOffset(-sx * sd, sy, -sz * sd);
+                        shadow.SetOffset(offsetX, offsetY, offsetZ);
                     }
-                }
-
-                {
-                    //Happy読み込み待ち
-                    ECharaMotion motion = ECharaMotion.Happy;
-                    controller[i].LoadModelForMotion(motion);
-                    yield return new WaitUntil(() => controller[i].GetModelData(motion) != null);
-                    obj = controller[i].GetModelData(motion).gameObject;
-                    // This shadow replaces the Wait model's shadow in the array, so Close destroys
-                    // this Happy shadow.
-                    shadowCharacter[i] = obj.GetComponent<UIShadowCharacter>();
-                    if (shadowCharacter[i] == null)
+                    else
                     {
-                        shadowCharacter[i] = obj.AddComponent<UIShadowCharacter>();
-                        shadowCharacter[i].SetSortingLayerId(1716700315);
-                        //1フレーム影の位置が変になるのでscaleで縮めて、Stopしてやり過ごす
-                        shadowCharacter[i].transform.localScale = Vector3.zero;
-                        shadowCharacter[i].gameObject.SetActive(true);
-                        yield return new WaitUntil(() => shadowCharacter[i].IsReady);
-                        shadowCharacter[i].SetOffset(-sx * sd, sy, -sz * sd);
-                        yield return null;
-                        // The shadow is left inactive at full scale, and the character starts in
-                        // Wait.
-                        shadowCharacter[i].gameObject.SetActive(false);
-                        shadowCharacter[i].transform.localScale = Vector3.one;
+                        yield return settleShadow(shadow);
                     }
                 }
-                // Open switches both characters to Happy after the receive animation.
-                controller[i].PlayMotion(ECharaMotion.Wait);
-            }
-        }
-
-        /// <summary>
-        /// ボタン押した時.
-        /// </summary>
-        /// <returns></returns>
-        private void onClicked(int id)
-        {
-            // Only id 0 closes the window; every other button index does nothing.
-            switch (id)
-            {
-                case 0:
-                    StartCoroutine(HomeScene.Instance.CloseLoginBonus());
-                    break;
+                shadows.Add(shadow);
+            }
+
+            /// <summary>
+            /// 影の位置が安定するまで隠して待つ.
+            /// </summary>
+            private IEnumerator settleShadow(UIShadowCharacter shadow)
+            {
+                //1フレーム影の位置が変になるのでscaleで縮めて、Stopしてやり過ごす
+                shadow.transform.localScale = Vector3.zero;
+                shadow.gameObject.SetActive(true);
+                yield return new WaitUntil(() => shadow.IsReady);
+                shadow.SetOffset(offsetX, offsetY, offsetZ);
+                yield return null;
+                // The shadow is left inactive at full scale until its motion is played.
+                shadow.gameObject.SetActive(false);
+                shadow.transform.localScale = Vector3.one;
             }
         }
     }
